SvgImageRep does simple things in more steps than they need. The SVG check moves the reader and compares the element name by hand. The two lists of accepted types each go through a separate field that only one property reads. Drawing spreads the pixel size over a scale helper, a local and a nested block, and spells out the CoreGraphics namespace each time. Please simplify the class so that each of these reads in one place. Accepted data, reported types, the pixel size rule and the exported selectors must all stay as they are.

The class has little logic, but what it has is wrapped in small layers of indirection. The SKSvg is declared in one place and created in the constructor, though its creation needs nothing from the constructor's argument. The type lists sit in _types and _fileTypes, and each is read only by the property that returns it. DrawInRect asks GetDpiScale for a number, stores it, multiplies twice, stores the result as size and only then renders. None of this is wrong, but a reader has to follow several names to learn very little.

The drawing code gains most. The comment there states a rule about pixel size, that the rect is scaled by the backing factor and truncated, yet the rule is split between GetDpiScale and the middle of the drawing method. I want one helper, GetPixelSize, which takes the rect and returns the SKSizeI, with the comment directly above it. GetDpiScale has no other purpose once that exists, so it folds in. The helper uses no instance state, so it can be static. DrawInRect is then just two resources and one draw call.

The arithmetic has to stay exactly as it is. I keep the cast of BackingScaleFactor to float and the cast of each product to int. A 16x16 rect on a factor-2 screen gives 32x32 under the present lines and under the new ones. A rect of 10.3 by 20.7 on the same screen gives products of about 20.6 and 41.4, so both versions ask for 20x41. Rounding up might look nicer for fractional rects, but that would change the output and has no place in a simplification.

Order matters a little too. Today the graphics context is fetched first, then the screen scale is read, then the SVG is rendered. Stacking the two using statements keeps that order, because GetPixelSize runs inside the second one, after the context has been obtained. Disposal order also holds: the SKImage goes first and the context after it. The result of ToCGImage is not disposed explicitly today, and I leave that alone, since changing object lifetimes is a separate question from tidying the structure.

For the SVG check, XmlReader already has the operation that these lines write out. IsStartElement with a name calls MoveToContent and returns true only if the reader then stands on a start tag or empty element with that name. The present pair of statements moves to content and compares Name with "svg". For a document whose root is svg both answer true, and for one whose root is html both answer false. A prefixed root such as x:svg is refused by both, because both compare the qualified name.

The one formal difference is that IsStartElement also requires the node to be an element. That cannot matter at the start of a well-formed document, where the first content node is the root element. Text before the root makes the reader throw in either version, and the call stays inside the same try, so the existing catch still handles it. I considered the overload that takes a namespace as well, but it would refuse SVG files without the usual namespace declaration that are accepted now.

The type lists become get-only properties with initializers. Each array is still created once and the same instance is returned on every read, as with the static readonly fields. An expression body that builds the array in place would be just as short, but it would allocate on every call. The Export attributes stay on the properties with the same selector strings, so the Objective-C side should notice nothing. I also keep the "svg" extension apart from the "svg" element name: they are spelled alike but mean different things, and a shared constant would tie them together for no reason.

Giving _image its value at the declaration means it is created just before the base constructor runs instead of just after. Creating an empty SKSvg takes no input from this object, so I see no practical effect, and Load still happens in the constructor body. The import of CoreGraphics lets the rect and context types drop their prefix. The signature of DrawInRect names the same type as before, so the override is unchanged.

A test should pin down the behaviour that must not move. Data with an svg root is accepted, while data with another root, empty data and plain text are refused. The two properties should return exactly "svg" and "public.svg", and the same array on repeated reads. Drawing depends on a screen and a current graphics context, so a manual comparison of an icon before and after, at a whole and at a fractional size, is probably the sensible check there.

@@ -6,6 +6,7 @@
  */
 using System.Xml;
 using AppKit;
+using CoreGraphics;
 using Mirilix.Core.Image;
 using Foundation;
 using SkiaSharp;
@@ -17,12 +18,11 @@
     [Register(nameof(SvgImageRep)), Preserve(AllMembers = true)]
     public class SvgImageRep : NSImageRep
     {
-        private readonly SKSvg _image;
+        private readonly SKSvg _image = new SKSvg();
 
         [Export("initWithData:")]
         public SvgImageRep(NSData data)
         {
-            _image = new SKSvg();
             _image.Load(data.AsStream());
 
             // Size is the SVG canvas size, which AppKit treats as points.
@@ -40,10 +40,7 @@
             try
             {
                 using (var svgReader = XmlReader.Create(data.AsStream()))
-                {
-                    svgReader.MoveToContent();
-                    return svgReader.Name == "svg";
-                }
+                    return svgReader.IsStartElement("svg");
             }
             catch
             {
@@ -51,28 +48,25 @@
             }
         }
 
-        private static readonly string[] _types = new[] { "public.svg" };
-        private static readonly string[] _fileTypes = new[] { "svg" };
-
         [Export("imageUnfilteredFileTypes")]
-        public static string[] ImageUnfilteredFileTypes => _fileTypes;
+        public static string[] ImageUnfilteredFileTypes { get; } = new[] { "svg" };
 
         [Export("imageUnfilteredTypes")]
-        public static string[] ImageUnfilteredTypes => _types;
+        public static string[] ImageUnfilteredTypes { get; } = new[] { "public.svg" };
 
-        private float GetDpiScale() => (float)NSScreen.MainScreen.BackingScaleFactor;
+        // Pixel size is the rect scaled by the main screen's backing factor and truncated:
+        // a 16x16 rect on a factor-2 screen renders at 32x32.
+        private static SKSizeI GetPixelSize(CGRect rect)
+        {
+            float scale = (float)NSScreen.MainScreen.BackingScaleFactor;
+            return new SKSizeI((int)(rect.Width * scale), (int)(rect.Height * scale));
+        }
 
-        public override bool DrawInRect(CoreGraphics.CGRect rect)
+        public override bool DrawInRect(CGRect rect)
         {
-            using (CoreGraphics.CGContext g = NSGraphicsContext.CurrentContext.CGContext)
-            {
-                float scale = GetDpiScale();
-                // Pixel size is the rect scaled by the main screen's backing factor and truncated:
-                // a 16x16 rect on a factor-2 screen renders at 32x32.
-                var size = new SKSizeI((int)(rect.Width * scale), (int)(rect.Height * scale));
-                using (SKImage image = _image.ToSKImage(size))
-                    g.DrawImage(rect, image.ToCGImage());
-            }
+            using (CGContext g = NSGraphicsContext.CurrentContext.CGContext)
+            using (SKImage image = _image.ToSKImage(GetPixelSize(rect)))
+                g.DrawImage(rect, image.ToCGImage());
 
             return true;
         }
